The Communication, Transport, Money and Benefits questions each check their own answer and the 1-or-2 condition on their three Help answers, but never whether those Help answers are valid values. A Help answer outside its allowed values can therefore go unnoticed when only the main question's rules are looked at. For these four questions, the main question should also carry the validity rule of each of its Help answers, under the rule names already in use. All existing rules and their relative order should stay, and comments describing the old behaviour should be corrected.

The four group methods, Communication, Transport, Money and Benefits, all have the same shape today. Each makes four Subscribe calls: one for the group's own ValidValue, then one Is1Or2 rule for each of the Help fields Friends, ReceiveService and NeedService. The comment on Communication says outright that none of the Help ValidValue keys are included and that only the Help methods register them. So the gap is a documented consequence of how the registration is laid out, and it repeats identically in the three sibling groups.

The trouble is what this means for a bad Help answer. A group that asks whether its Help answers satisfy Is1Or2 already takes an interest in those answers, yet it says nothing about whether they are legal values in the first place. Going by the name, Is1Or2 relates the Help answer to a 1 or 2 somewhere, probably in the group answer. It is probably not a range check on the Help field itself, so I should not count on it to reject a value that is simply not in the list. The rule bodies live behind the edits properties, and that reading still has to be checked there.

Take a record where the Communication answer is acceptable and CommunicationHelpFriends holds 7, assuming 7 is not an allowed code. With the present registration, the parent given to Communication is offered OCAN_Communication_ValidValue and the three Is1Or2 keys. The first concerns only the group answer, and the others probably judge a dependency. Nothing in that set is named as the validity rule of the Help answer. With the new registration the same parent is also offered OCAN_CommunicationHelpFriends_ValidValue, whose lambda reads edits.CommunicationHelpFriends_ValidValue, so the 7 is put to the rule meant for it.

Now take a record where all three Help answers are legal. The group then offers seven rules instead of four, and the three extra ones should simply pass. The existing four are still registered with the same key strings and the same lambdas, so whatever they reported before they report now. The visible difference is confined to records with an invalid Help answer, which is exactly the case being addressed.

I place each new ValidValue call directly before the Is1Or2 call for the same Help field. Legality is the more basic question, and it reads sensibly to ask it before the conditional one. Keeping the two together also makes a pair per Help field that is easy to compare across the groups. The existing keys keep their order relative to one another: group ValidValue first, then Friends, ReceiveService and NeedService. If Subscribe preserves insertion order, which is likely, the new rules appear between the old ones rather than displacing any of them.

Another route would be for the group methods to call the Help methods, but each of those deals with a single field and starts from the group rule again, so the group key would be passed repeatedly for one parent. A small helper that builds key strings from a field name is also tempting, but the lambdas read strongly typed properties and a built key could not be tied to them. Plain Subscribe calls in the existing form are longer, but the property names are compiler-checked and the keys stay searchable as literals.

Repeated keys deserve a moment's thought. The Communication comment already points out that calling both Communication and CommunicationHelpFriends passes Communication_ValidValue and CommunicationHelpFriends_Is1Or2 to Subscribe twice. After this change CommunicationHelpFriends_ValidValue joins them. That is one more key in a situation that already occurs, not a new kind of situation, so Subscribe must probably cope with it already. I reuse the exact existing names so that anything looking up rules by name meets the same rule and not a lookalike.

Several comments stop being accurate and have to move with the code. The Communication summary must no longer claim that the Help ValidValue keys are absent, and its example needs the third repeated key. The Transport and Money summaries both describe three Is1Or2 keys where there are now pairs. The notes on CommunicationHelpNeedService and BenefitsHelpNeedService warn about a rename touching only the Is1Or2 key; the ValidValue key now carries the same obligation, and a stale warning there would invite a half-finished rename. The Benefits summary only refers to Money's layout, so it stays true as it stands.

Nothing changes in how the factory is built or called. The rules methods class creates it with new OCAN_EditsFactory(Module), and neither the constructor nor any signature is touched. What a consumer can notice is that an invalid Help answer may now be reported against the group question as well as against the Help field, which is the intended outcome.

A test should wire each of the four group fields and pin the set of seven rule names the parent receives, including the relative order of the original four. It should then give each Help field in turn an out-of-range value and confirm that the matching ValidValue rule is the one that fails, since a key paired with the wrong property would still compile. A record with only legal answers should give the same outcome as today.

@@ -78,29 +78,14 @@
         }
 
         /// <summary>
-        /// Group method for Communication. It registers the group's ValidValue plus all three Help
-        /// Is1Or2 keys, but none of the Help ValidValue keys, which only the Help methods register.
+        /// Group method for Communication. It registers the group's ValidValue, then the ValidValue
+        /// and Is1Or2 keys of each Help field, so that an invalid Help answer is also covered by
+        /// the group's rules. The Help methods register the same pairs.
         /// For example, calling both Communication and CommunicationHelpFriends passes
-        /// Communication_ValidValue and CommunicationHelpFriends_Is1Or2 to Subscribe twice each.
+        /// Communication_ValidValue, CommunicationHelpFriends_ValidValue and
+        /// CommunicationHelpFriends_Is1Or2 to Subscribe twice each.
         /// </summary>
         private void Communication(IEdits parent)
-        {
-            Subscribe(parent, "OCAN_Communication_ValidValue",
-                (edits) => { return edits.Communication_ValidValue; });
-            Subscribe(parent, "OCAN_CommunicationHelpFriends_Is1Or2",
-                (edits) => { return edits.CommunicationHelpFriends_Is1Or2; });
-            Subscribe(parent, "OCAN_CommunicationHelpReceiveService_Is1Or2",
-                (edits) => { return edits.CommunicationHelpReceiveService_Is1Or2; });
-            Subscribe(parent, "OCAN_CommunicationHelpNeedService_Is1Or2",
-                (edits) => { return edits.CommunicationHelpNeedService_Is1Or2; });
-        }
-
-        /// <summary>
-        /// Each Help method repeats the group ValidValue key first, then adds its own ValidValue
-        /// and Is1Or2. So Communication_ValidValue is passed from four methods: the group and its
-        /// three Help fields.
-        /// </summary>
-        private void CommunicationHelpFriends(IEdits parent)
         {
             Subscribe(parent, "OCAN_Communication_ValidValue",
                 (edits) => { return edits.Communication_ValidValue; });
@@ -108,6 +93,29 @@
                 (edits) => { return edits.CommunicationHelpFriends_ValidValue; });
             Subscribe(parent, "OCAN_CommunicationHelpFriends_Is1Or2",
                 (edits) => { return edits.CommunicationHelpFriends_Is1Or2; });
+            Subscribe(parent, "OCAN_CommunicationHelpReceiveService_ValidValue",
+                (edits) => { return edits.CommunicationHelpReceiveService_ValidValue; });
+            Subscribe(parent, "OCAN_CommunicationHelpReceiveService_Is1Or2",
+                (edits) => { return edits.CommunicationHelpReceiveService_Is1Or2; });
+            Subscribe(parent, "OCAN_CommunicationHelpNeedService_ValidValue",
+                (edits) => { return edits.CommunicationHelpNeedService_ValidValue; });
+            Subscribe(parent, "OCAN_CommunicationHelpNeedService_Is1Or2",
+                (edits) => { return edits.CommunicationHelpNeedService_Is1Or2; });
+        }
+
+        /// <summary>
+        /// Each Help method repeats the group ValidValue key first, then adds its own ValidValue
+        /// and Is1Or2. So Communication_ValidValue is passed from four methods: the group and its
+        /// three Help fields.
+        /// </summary>
+        private void CommunicationHelpFriends(IEdits parent)
+        {
+            Subscribe(parent, "OCAN_Communication_ValidValue",
+                (edits) => { return edits.Communication_ValidValue; });
+            Subscribe(parent, "OCAN_CommunicationHelpFriends_ValidValue",
+                (edits) => { return edits.CommunicationHelpFriends_ValidValue; });
+            Subscribe(parent, "OCAN_CommunicationHelpFriends_Is1Or2",
+                (edits) => { return edits.CommunicationHelpFriends_Is1Or2; });
         }
 
         /// <summary>
@@ -125,8 +133,8 @@
         }
 
         /// <summary>
-        /// Third Help method of the Communication group. Its Is1Or2 key matches the last one
-        /// registered by Communication, so the two must be renamed together.
+        /// Third Help method of the Communication group. Its own ValidValue and Is1Or2 keys match
+        /// the last two registered by Communication, so a rename of either touches both methods.
         /// </summary>
         private void CommunicationHelpNeedService(IEdits parent)
         {
@@ -167,27 +175,11 @@
         }
 
         /// <summary>
-        /// Group method for Transport, built the same way as Communication. Its three Is1Or2 keys
-        /// must stay in step with the ones TransportHelpFriends, TransportHelpReceiveService and
-        /// TransportHelpNeedService register.
+        /// Group method for Transport, built the same way as Communication. Its three pairs of Help
+        /// ValidValue and Is1Or2 keys must stay in step with the ones TransportHelpFriends,
+        /// TransportHelpReceiveService and TransportHelpNeedService register.
         /// </summary>
         private void Transport(IEdits parent)
-        {
-            Subscribe(parent, "OCAN_Transport_ValidValue",
-                (edits) => { return edits.Transport_ValidValue; });
-            Subscribe(parent, "OCAN_TransportHelpFriends_Is1Or2",
-                (edits) => { return edits.TransportHelpFriends_Is1Or2; });
-            Subscribe(parent, "OCAN_TransportHelpReceiveService_Is1Or2",
-                (edits) => { return edits.TransportHelpReceiveService_Is1Or2; });
-            Subscribe(parent, "OCAN_TransportHelpNeedService_Is1Or2",
-                (edits) => { return edits.TransportHelpNeedService_Is1Or2; });
-        }
-
-        /// <summary>
-        /// Passes Transport_ValidValue again so this field also carries its group's rule, followed
-        /// by its own ValidValue and Is1Or2 keys.
-        /// </summary>
-        private void TransportHelpFriends(IEdits parent)
         {
             Subscribe(parent, "OCAN_Transport_ValidValue",
                 (edits) => { return edits.Transport_ValidValue; });
@@ -195,6 +187,28 @@
                 (edits) => { return edits.TransportHelpFriends_ValidValue; });
             Subscribe(parent, "OCAN_TransportHelpFriends_Is1Or2",
                 (edits) => { return edits.TransportHelpFriends_Is1Or2; });
+            Subscribe(parent, "OCAN_TransportHelpReceiveService_ValidValue",
+                (edits) => { return edits.TransportHelpReceiveService_ValidValue; });
+            Subscribe(parent, "OCAN_TransportHelpReceiveService_Is1Or2",
+                (edits) => { return edits.TransportHelpReceiveService_Is1Or2; });
+            Subscribe(parent, "OCAN_TransportHelpNeedService_ValidValue",
+                (edits) => { return edits.TransportHelpNeedService_ValidValue; });
+            Subscribe(parent, "OCAN_TransportHelpNeedService_Is1Or2",
+                (edits) => { return edits.TransportHelpNeedService_Is1Or2; });
+        }
+
+        /// <summary>
+        /// Passes Transport_ValidValue again so this field also carries its group's rule, followed
+        /// by its own ValidValue and Is1Or2 keys.
+        /// </summary>
+        private void TransportHelpFriends(IEdits parent)
+        {
+            Subscribe(parent, "OCAN_Transport_ValidValue",
+                (edits) => { return edits.Transport_ValidValue; });
+            Subscribe(parent, "OCAN_TransportHelpFriends_ValidValue",
+                (edits) => { return edits.TransportHelpFriends_ValidValue; });
+            Subscribe(parent, "OCAN_TransportHelpFriends_Is1Or2",
+                (edits) => { return edits.TransportHelpFriends_Is1Or2; });
         }
 
         private void TransportHelpReceiveService(IEdits parent)
@@ -250,17 +264,23 @@
 
         /// <summary>
         /// Group method for Money, with the same key layout as Transport and Communication: one
-        /// group ValidValue followed by the three Help Is1Or2 keys in the order Friends,
-        /// ReceiveService, NeedService.
+        /// group ValidValue followed by a ValidValue and Is1Or2 pair for each Help field, in the
+        /// order Friends, ReceiveService, NeedService.
         /// </summary>
         private void Money(IEdits parent)
         {
             Subscribe(parent, "OCAN_Money_ValidValue",
                 (edits) => { return edits.Money_ValidValue; });
+            Subscribe(parent, "OCAN_MoneyHelpFriends_ValidValue",
+                (edits) => { return edits.MoneyHelpFriends_ValidValue; });
             Subscribe(parent, "OCAN_MoneyHelpFriends_Is1Or2",
                 (edits) => { return edits.MoneyHelpFriends_Is1Or2; });
+            Subscribe(parent, "OCAN_MoneyHelpReceiveService_ValidValue",
+                (edits) => { return edits.MoneyHelpReceiveService_ValidValue; });
             Subscribe(parent, "OCAN_MoneyHelpReceiveService_Is1Or2",
                 (edits) => { return edits.MoneyHelpReceiveService_Is1Or2; });
+            Subscribe(parent, "OCAN_MoneyHelpNeedService_ValidValue",
+                (edits) => { return edits.MoneyHelpNeedService_ValidValue; });
             Subscribe(parent, "OCAN_MoneyHelpNeedService_Is1Or2",
                 (edits) => { return edits.MoneyHelpNeedService_Is1Or2; });
         }
@@ -382,10 +402,16 @@
         {
             Subscribe(parent, "OCAN_Benefits_ValidValue",
                 (edits) => { return edits.Benefits_ValidValue; });
+            Subscribe(parent, "OCAN_BenefitsHelpFriends_ValidValue",
+                (edits) => { return edits.BenefitsHelpFriends_ValidValue; });
             Subscribe(parent, "OCAN_BenefitsHelpFriends_Is1Or2",
                 (edits) => { return edits.BenefitsHelpFriends_Is1Or2; });
+            Subscribe(parent, "OCAN_BenefitsHelpReceiveService_ValidValue",
+                (edits) => { return edits.BenefitsHelpReceiveService_ValidValue; });
             Subscribe(parent, "OCAN_BenefitsHelpReceiveService_Is1Or2",
                 (edits) => { return edits.BenefitsHelpReceiveService_Is1Or2; });
+            Subscribe(parent, "OCAN_BenefitsHelpNeedService_ValidValue",
+                (edits) => { return edits.BenefitsHelpNeedService_ValidValue; });
             Subscribe(parent, "OCAN_BenefitsHelpNeedService_Is1Or2",
                 (edits) => { return edits.BenefitsHelpNeedService_Is1Or2; });
         }
@@ -415,8 +441,8 @@
         }
 
         /// <summary>
-        /// Last Benefits Help method. Its Is1Or2 key is also registered by Benefits, so a rename
-        /// touches both methods.
+        /// Last Benefits Help method. Its own ValidValue and Is1Or2 keys are also registered by
+        /// Benefits, so a rename of either touches both methods.
         /// </summary>
         private void BenefitsHelpNeedService(IEdits parent)
         {
